Servers in this control are registered with a protocol id, but afterwards they can only be addressed by their position in the combo box. Owners must track the order themselves to learn which protocol is selected or to choose a particular one. Withdrawing a single server means clearing the whole list and filling it again, which loses the user's selection. Registrations past 256 are also dropped without notice. Owners should be able to query, select and remove servers by protocol id, with an unrelated selection surviving a removal, and without the 256 limit. Existing position-based calls must behave as before.

The control keeps its server list in two halves. The combo holds the names, and m_nNetServerProtocolId, an int array of 256 slots, holds the protocol ids at matching positions. AddNetServer takes both a name and an id, writes the id at the slot given by the combo's current count, and hands the name to the combo. From then on the id is only used internally: EnableControls reads it back through SelectedIndex and passes it to the inner selector.

That leaves owners in an awkward position. The selector that owns this control registers servers by name and brand id, yet it reads and sets the selection by index. An index only means something together with the order of registration, so whoever wants a specific protocol has to keep a second copy of that order. The control already knows the answer and has no way to give it.

Take three servers registered with ids 5, 2 and 6. They sit at positions 0, 1 and 2. To select protocol 6 today, the owner has to know that it was third. If the same servers are registered in the order 6, 5, 2, then position 2 means protocol 2, and nothing signals the difference. With lookup by id, asking for 6 finds position 2 in the first case and position 0 in the second.

Removal is the harder gap. The list offers a clear and an add, so dropping the server with id 5 means clearing everything and registering 2 and 6 again. Clearing the combo drops the selection, so a user who had 6 selected loses it although that server was never in question. The control should do this itself, because only it holds the names, the ids and the selection together.

The parallel array cannot support that well, since it stores no names and a removal would have to shift slots by hand. I replace it with a List of small NetServerEntry objects, each holding a name and a protocol id, in combo order. I prefer this to a dictionary keyed by id: order matters for the index-based calls, and nothing stops two names from being registered under one id, which a dictionary would reject or overwrite.

The 256 limit exists only because of the array size. At present a 257th call to AddNetServer sees a count of 256, fails the comparison and returns without adding anything or telling anyone. With the list, that server lands at position 256 and can be selected like any other. Whether the combo control has a ceiling of its own still has to be checked, but this control no longer imposes one.

Some care is needed where the array was forgiving. An unused slot yields 0, so an index with no server behind it quietly gives protocol id 0. A list would throw instead. GetSelectedNetServer therefore checks both ends of the range and returns null, and GetNetServerProtocolId turns that into 0. EnableControls then asks that one method for the id, so no selection still sends 0 to the inner selector. An owner that registers a server under id 0 cannot tell it from no selection by the id alone, and GetNetServer remains the way to distinguish them.

I keep the order of operations in both list methods. The entry is stored before the name goes to the combo, as the id is now, so any handler that runs during AddString already finds it. Clearing still empties the combo first and the ids second. The zeroing loop in the constructor has nothing left to do, because a new list starts empty, so it goes.

Duplicate ids need a rule. FindNetServer first checks whether the current selection already carries the requested id and, if so, returns that position. Otherwise it returns the first match. Without this, two names sharing id 2 at positions 1 and 3, with 3 selected, would jump to position 1 on a request for the protocol that is already active. The user would see a different name for no reason.

SetNetServerByProtocolId builds on FindNetServer and the existing index-based setter, so selecting by id behaves like selecting the matching position, including whatever change notification the combo gives. If no server has the id it returns false and leaves the selection alone. I prefer a result to an exception here, because a protocol that is not offered is an ordinary situation for an owner restoring a setting.

RemoveNetServer removes every entry with the id, so that a later FindNetServer for it reliably gives -1. It then refills the combo from the remaining names. I do this with Clear and AddString because those are the combo operations the control already relies on. I remember the selected entry as an object rather than an index, so IndexOf gives its new position with no arithmetic about how many entries before it went away.

The refill would probably make the combo report selection changes, and the present handler answers each one by updating the inner selector and raising VideoSourceChanged. Owners would then hear about a change that never happened. The flag m_bRebuildingList makes the handler return early meanwhile, and a finally block resets it so that a failure cannot leave the control mute. With ids 5, 2 and 6 and 6 selected, removing 5 moves the selection from position 2 to position 1, raises nothing and does not touch the inner selector. If the selected server is the one removed, the inner selector is refreshed through EnableControls and exactly one event goes out, with the same (0, 0) arguments the combo handler uses.

Callers that stay with positions see the same positions and ids as before, since registration order still decides both. Only an owner that removes a server shifts the positions after it, which follows from asking for that. One thing still to confirm is that nothing else fills the combo directly, because the list and the combo must stay the same length for positions to agree.

Tests should pin down lookup and selection with ids 5, 2 and 6, an unknown id returning false with the selection unchanged, and duplicate ids favouring the current entry. For removal they should cover an unselected server before the selected one, the selected server itself with a count of raised events, and an id that is not present. A run of 257 registrations should end with the last one selectable, and a cleared list should report protocol id 0.

@@ -1,12 +1,14 @@
 /*
  * A user control that pairs a server-type combo box with an embedded network source selector.
- * Picking a combo entry looks up that entry's protocol id in a parallel array and passes it to the
+ * Each combo entry is backed by a list entry with its name and protocol id, so servers can be
+ * addressed by position or by protocol id. Picking a combo entry passes its protocol id to the
  * inner selector, whose reported height decides whether it is shown. Change events from the combo
  * and from the inner selector are both re-raised as this control's VideoSourceChanged event.
  * Control updates wait until Load has fired, and the stream-profile and stream get/set calls go
  * straight through to the inner selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DialogInterface
@@ -18,10 +20,29 @@
 	public partial class VideoSourceSelectorNetServer : UserControl
 	{
 		/// <summary>
-		/// Parallel to the combo items: entry i holds the protocol id of the i-th item added
-		/// through AddNetServer, and unused slots stay 0.
-		/// </summary>
-		int[] m_nNetServerProtocolId = new int[256];	// Limit to 256 protocols, not likely to exceed this
+		/// One selectable server: the name shown in the combo and the protocol id behind it.
+		/// </summary>
+		private sealed class NetServerEntry
+		{
+			public readonly string Name;
+			public readonly int ProtocolId;
+
+			public NetServerEntry(string sName, int nProtocolId)
+			{
+				Name = sName;
+				ProtocolId = nProtocolId;
+			}
+		}
+
+		/// <summary>
+		/// Same order as the combo items: entry i describes the i-th item of the combo.
+		/// </summary>
+		List<NetServerEntry> m_oNetServers = new List<NetServerEntry>();
+		/// <summary>
+		/// Set while RemoveNetServer refills the combo, so that the selection changes this causes
+		/// are not taken for a new choice of server.
+		/// </summary>
+		bool m_bRebuildingList = false;
 		VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
 
 		public event VstPublicDelegates.SimpleEventHandler VideoSourceChanged;
@@ -42,10 +63,6 @@
 		{
 			InitializeComponent();
 
-			for (int i = 0; i < 256; i++)
-			{
-				m_nNetServerProtocolId[i] = 0;
-			}
 			// Profiles are registered under ids 2 and 5, matching the ids given to the Provideo
 			// and Axis entries below; id 6 gets no profile here.
 			ClearStreamProfileList();
@@ -77,15 +94,8 @@
 		{
 			if (!m_bLoaded) return;
 
-			// A negative index, such as -1 when nothing is selected or after clearing, leaves the
-			// protocol id at 0 instead of indexing the array.
-			int nIndex = comboNetServerProtocol.SelectedIndex;
-			int nProtocolId = 0;
-			if (nIndex >= 0)
-			{
-				nProtocolId = m_nNetServerProtocolId[nIndex];
-			}
-			videoSourceSelectorNetwork1.SetProtocolId(nProtocolId);
+			// The protocol id is 0 when nothing is selected, such as after clearing.
+			videoSourceSelectorNetwork1.SetProtocolId(GetNetServerProtocolId());
 			// The inner selector is hidden when it reports zero height for the protocol just set.
 			videoSourceSelectorNetwork1.Visible = (videoSourceSelectorNetwork1.GetDynamicHeight() > 0);
 		}
@@ -138,22 +148,14 @@
 		public void ClearNetServerList()
 		{
 			comboNetServerProtocol.Clear();
-			for (int i = 0; i < 256; i++)		// Limit to 256 protocols, not likely to exceed this
-			{
-				m_nNetServerProtocolId[i] = 0;
-			}
+			m_oNetServers.Clear();
 		}
 
 		public void AddNetServer(string sName, int nProtocolId)
 		{
-			int nCount = comboNetServerProtocol.GetCount();
-			// Items beyond 256 are dropped from both the combo and the array, which keeps the two
-			// aligned by index.
-			if (nCount < 256)
-			{
-				m_nNetServerProtocolId[nCount] = nProtocolId;
-				comboNetServerProtocol.AddString(sName);
-			}
+			// The entry is stored first, so it can be looked up as soon as the combo has the name.
+			m_oNetServers.Add(new NetServerEntry(sName, nProtocolId));
+			comboNetServerProtocol.AddString(sName);
 		}
 
 		public int GetNetServer()
@@ -168,6 +170,93 @@
 			EnableControls();
 		}
 
+
+		//*************************************************
+		// find, select, remove net servers by protocol id
+		//*************************************************
+		NetServerEntry GetSelectedNetServer()
+		{
+			int nIndex = comboNetServerProtocol.SelectedIndex;
+			if (nIndex < 0 || nIndex >= m_oNetServers.Count) return null;
+			return m_oNetServers[nIndex];
+		}
+
+		/// <summary>
+		/// Protocol id of the selected server, or 0 when nothing is selected.
+		/// </summary>
+		public int GetNetServerProtocolId()
+		{
+			NetServerEntry oSelected = GetSelectedNetServer();
+			return (null != oSelected) ? oSelected.ProtocolId : 0;
+		}
+
+		/// <summary>
+		/// Position of a server with the given protocol id, or -1 if there is none. When several
+		/// servers share the id, the selected one is preferred, then the first one added.
+		/// </summary>
+		public int FindNetServer(int nProtocolId)
+		{
+			NetServerEntry oSelected = GetSelectedNetServer();
+			if (null != oSelected && oSelected.ProtocolId == nProtocolId)
+			{
+				return m_oNetServers.IndexOf(oSelected);
+			}
+			for (int i = 0; i < m_oNetServers.Count; i++)
+			{
+				if (m_oNetServers[i].ProtocolId == nProtocolId) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns false and keeps the selection when no server has the given protocol id.
+		/// </summary>
+		public bool SetNetServerByProtocolId(int nProtocolId)
+		{
+			int nIndex = FindNetServer(nProtocolId);
+			if (nIndex < 0) return false;
+			SetNetServer(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every server with the given protocol id; returns false if there is none. Any
+		/// other selected server stays selected, and VideoSourceChanged is not raised for it.
+		/// </summary>
+		public bool RemoveNetServer(int nProtocolId)
+		{
+			if (FindNetServer(nProtocolId) < 0) return false;
+
+			NetServerEntry oSelected = GetSelectedNetServer();
+			for (int i = m_oNetServers.Count - 1; i >= 0; i--)
+			{
+				if (m_oNetServers[i].ProtocolId == nProtocolId) m_oNetServers.RemoveAt(i);
+			}
+
+			m_bRebuildingList = true;
+			try
+			{
+				comboNetServerProtocol.Clear();
+				foreach (NetServerEntry oEntry in m_oNetServers)
+				{
+					comboNetServerProtocol.AddString(oEntry.Name);
+				}
+				int nIndex = m_oNetServers.IndexOf(oSelected);
+				if (nIndex >= 0) comboNetServerProtocol.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				m_bRebuildingList = false;
+			}
+
+			// Losing the selected server is a real change, reported once like a combo change.
+			if (null != oSelected && oSelected.ProtocolId == nProtocolId)
+			{
+				EnableControls();
+				OnVideoSourceChanged(new VstPublicDelegates.SimpleEventArgs(0, 0));
+			}
+			return true;
+		}
 
 		//*************************************************
 		// clear, add, set stream profile options
@@ -182,6 +271,8 @@
 		//*************************************************
 		private void comboNetServerProtocol_SelectedIndexChanged(object sender, VstPublicDelegates.SimpleEventArgs e)
 		{
+			if (m_bRebuildingList) return;
+
 			EnableControls();
 
 			// Combo changes are reported with new args (0, 0), while changes from the inner
